When files are added without the options dialog, every file goes in with an empty description, an empty reason, lock status 0 and no process item. The code that starts such an add has no way to say otherwise, so an unattended add cannot record why the files appeared or tie them to a work item. Let that code supply the description, reason, lock status and process item, including whether to link the item and mark it fixed. Adds that supply nothing must behave as they do today, and adds that use the dialog must not be affected.

The no-dialog path answers the add options through NoPromptAddContext, and most of those answers are constants. getDescription and getReason return an empty string, getLockStatus returns 0, getProcessItem returns null, and getLinkProcessItem and getMarkProcessItemFixed return false. Only EOL conversion and read-only marking vary, and both arrive through the constructor. The class comment says this openly, so it is a deliberate minimum and not an accident.

The trouble is that whoever chooses the silent path has no say in any of it. FileAddOp takes a single bool for prompting, and actionStarted then builds the context from the client's EOL option and the computed markReadOnly value. A caller who already knows the description and the work item has nowhere to put them. The choice is between showing a dialog and adding files with no explanation attached.

The rest of the operation is already prepared for better answers. The comment at the top says performSingleItemAction hands each file to FileUtils.add with the context, and that actionEnded updates the process item from the successes. The comment on m_selectionCount says the same about FileUtils.updateProcessItem. So once the context returns real values, they should travel down the same route the dialog's values take. I need no new plumbing beyond the context and the operation.

I put the options on the operation as four methods: one each for description, reason and lock status, and one for the process item with its two flags. The alternative that the present code suggests is a longer FileAddOp constructor beside the bool one. That would force a caller who only wants a description to pass six values, and a run of bools at the end is easy to get in the wrong order. Separate methods let each caller say only what it cares about.

The process item and its link and fixed flags do belong in one call, though. Neither flag means anything without an item. Keeping them together lets setNoPromptProcessItem store false for both when the item is null, so the context can never claim to link or fix something that is not there. Clearing the item is then simply a call with null.

All the method names carry NoPrompt. A plain setDescription on an operation that shows a dialog would suggest that it pre-fills the dialog, and it does not. Pre-filling AddFileComponent may be a useful idea, but it depends on what that component offers, and that would have to be checked separately. For now the comments state that the values are used only when the operation runs without a prompt, and the dialog path does not read them.

I considered letting NoPromptAddContext read the values live through its owner reference. I prefer to copy them into readonly fields when the context is built. The context is consulted once per file during the run and again at the end for the process item, so a live read would let a call made midway give half the files one description and the rest another. With a copy, one run has one set of answers, and a later call counts only for the next start.

NoPromptAddContext is public, and so is its three-argument constructor, so I keep that signature. It now delegates to a longer constructor with an empty description and reason, lock status 0, a null item and both flags false. Those are exactly the constants the getters return now, so anyone building the context directly gets the same answers as before.

The operation's own fields start from the same values. The two strings are initialised to EMPTY_STRING, and the lock status, item and flags take their natural defaults of 0, null and false. Because these are field initialisers, both FileAddOp constructors pick them up without repeating the assignments. The callers I know of use the parameterless constructor and call none of the new methods, so nothing changes for them.

Take an operation created with new FileAddOp(false) for three new files, where the caller wants the description "Imported templates" and the reason "Template refresh". Today the caller cannot pass either text, and the context returns an empty string from both getDescription and getReason for all three files. With the new methods called before the start, getDescription returns "Imported templates" and getReason returns "Template refresh" for each of them, while getLockStatus still returns 0 and getProcessItem still returns null.

Now take a process item passed with link true and markFixed false. Today getProcessItem returns null and both flags are false whatever the caller has in hand. Afterwards getProcessItem returns that item, getLinkProcessItem returns true and getMarkProcessItemFixed returns false. If the caller passes null with link true and markFixed true, the context gives null, false and false, which is the same as never having called the method.

Two smaller cases need a decision. A null description or reason is stored as an empty string, because the getters never return null today and FileUtils.add probably relies on that. The lock status is passed through unchecked, because the valid values belong to AddFileContext and its consumers, and inventing a range here could reject something legitimate. I leave the public m_lockType field alone: reading it on this path could change what a caller who sets nothing gets.

The options are settings of the operation and nothing I write clears them after a run, so an instance that is started again uses them again. I say so in the comment on the fields, since someone reusing an instance for unrelated files has to set them afresh. The label, the kept working files and the status update stay fixed. The two existing comments that describe where the answers come from need rewording, because they would otherwise still promise constants.

Tests should pin the defaults first: a context built with the three-argument constructor gives empty texts, 0, null, false and false. Next, an operation without a prompt should hand every configured value to FileUtils.add, and a process item to the final update. A null item with both flags true should come out as no item and no flags. A description changed after the start should not show up in the running context. Finally, an operation that prompts should take its answers from the dialog even when these options are set.

@@ -1,7 +1,8 @@
 /*
  * Adds files that are new, meaning not yet in the repository, as one multi-item operation.
  * actionStarted counts the selection and chooses the add options, either from a dialog component
- * or from a NoPromptAddContext built from client and project settings, and stores them in
+ * or from a NoPromptAddContext built from client and project settings plus the description,
+ * reason, lock status and process item set on the operation, and stores them in
  * m_context. performSingleItemAction hands each file to FileUtils.add with that context and a
  * shared reason context. actionEnded updates the process item from the successes and refreshes the
  * container. m_context must be set by a successful actionStarted before either of the later
@@ -16,9 +17,10 @@
 public class FileAddOp : MultiItemsOperation
 {
 	/// <summary>
-	/// Fixed answers to the add options for the no-dialog path: empty description and reason, lock
-	/// status 0, no label or process item, working files kept and status updated. Only EOL
-	/// conversion and read-only marking vary, and both come from the constructor.
+	/// Answers to the add options for the no-dialog path, fixed when the context is built. EOL
+	/// conversion, read-only marking, description, reason, lock status and process item come from
+	/// the constructor; the short constructor leaves the last four at empty, empty, 0 and none.
+	/// There is never a label, working files are kept and status is updated.
 	/// </summary>
 	[InnerAttribute]
 	[JavaInterfaces("1;com/elrevia/starteam/gui/model/action/AddFileContext;")]
@@ -33,19 +35,31 @@
 
 		private FileAddOp owner;
 
+		private readonly string description;
+
+		private readonly string reason;
+
+		private readonly int lockStatus;
+
+		private readonly Item processItem;
+
+		private readonly bool linkProcessItem;
+
+		private readonly bool markProcessItemFixed;
+
 		public virtual string getDescription()
 		{
-			return "";
+			return description;
 		}
 
 		public virtual string getReason()
 		{
-			return "";
+			return reason;
 		}
 
 		public virtual int getLockStatus()
 		{
-			return 0;
+			return lockStatus;
 		}
 
 		public virtual bool getDeleteWorkingFiles()
@@ -70,34 +84,45 @@
 
 		public virtual Item getProcessItem()
 		{
+			return processItem;
+		}
+
+		public virtual bool getLinkProcessItem()
+		{
+			return linkProcessItem;
+		}
+
+		public virtual bool getMarkProcessItemFixed()
+		{
+			return markProcessItemFixed;
+		}
+
+		public virtual bool getMarkUnlockedFilesReadOnly()
+		{
+			return markReadOnly;
+		}
+
+		public virtual string getFileEncoding()
+		{
 			return null;
 		}
 
-		public virtual bool getLinkProcessItem()
-		{
-			return false;
-		}
-
-		public virtual bool getMarkProcessItemFixed()
-		{
-			return false;
-		}
-
-		public virtual bool getMarkUnlockedFilesReadOnly()
-		{
-			return markReadOnly;
-		}
-
-		public virtual string getFileEncoding()
-		{
-			return null;
-		}
-
 		public NoPromptAddContext(FileAddOp op, bool convertEOL, bool markReadOnly)
+			: this(op, convertEOL, markReadOnly, EMPTY_STRING, EMPTY_STRING, 0, null, false, false)
+		{
+		}
+
+		public NoPromptAddContext(FileAddOp op, bool convertEOL, bool markReadOnly, string description, string reason, int lockStatus, Item processItem, bool linkProcessItem, bool markProcessItemFixed)
 		{
 			owner = op;
 			this.convertEOL = convertEOL;
 			this.markReadOnly = markReadOnly;
+			this.description = description;
+			this.reason = reason;
+			this.lockStatus = lockStatus;
+			this.processItem = processItem;
+			this.linkProcessItem = linkProcessItem;
+			this.markProcessItemFixed = markProcessItemFixed;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -139,6 +164,23 @@
 	/// FileUtils.updateProcessItem together with the items that succeeded.
 	/// </summary>
 	private int m_selectionCount;
+
+	/// <summary>
+	/// Add options for runs without the dialog; they are not read when m_prompt is true. They are
+	/// settings of the operation and are not cleared after a run, so a reused instance applies them
+	/// again.
+	/// </summary>
+	private string m_noPromptDescription = EMPTY_STRING;
+
+	private string m_noPromptReason = EMPTY_STRING;
+
+	private int m_noPromptLockStatus;
+
+	private Item m_noPromptProcessItem;
+
+	private bool m_noPromptLinkProcessItem;
+
+	private bool m_noPromptMarkProcessItemFixed;
 
 	public FileAddOp()
 	{
@@ -163,6 +205,45 @@
 		m_reasonContext = null;
 		m_selectionCount = 0;
 		m_prompt = prompt;
+	}
+
+	/// <summary>
+	/// Sets the description given to every file when the operation runs without the dialog. Null
+	/// counts as empty. Like the other no-prompt options, it takes effect at the next start.
+	/// </summary>
+	public virtual void setNoPromptDescription(string description)
+	{
+		m_noPromptDescription = (description == null) ? EMPTY_STRING : description;
+	}
+
+	/// <summary>
+	/// Sets the reason given for every file when the operation runs without the dialog. Null counts
+	/// as empty.
+	/// </summary>
+	public virtual void setNoPromptReason(string reason)
+	{
+		m_noPromptReason = (reason == null) ? EMPTY_STRING : reason;
+	}
+
+	/// <summary>
+	/// Sets the lock status for the added files when the operation runs without the dialog. The
+	/// value is handed on unchanged through AddFileContext.getLockStatus; the default is 0.
+	/// </summary>
+	public virtual void setNoPromptLockStatus(int lockStatus)
+	{
+		m_noPromptLockStatus = lockStatus;
+	}
+
+	/// <summary>
+	/// Sets the process item for runs without the dialog, and whether the added files are linked to
+	/// it and whether it is marked fixed. A null item means no process item, and then both flags
+	/// are ignored.
+	/// </summary>
+	public virtual void setNoPromptProcessItem(Item processItem, bool link, bool markFixed)
+	{
+		m_noPromptProcessItem = processItem;
+		m_noPromptLinkProcessItem = processItem != null && link;
+		m_noPromptMarkProcessItemFixed = processItem != null && markFixed;
 	}
 
 	[JavaFlags(4)]
@@ -288,7 +369,18 @@
 		// Unlocked files are marked read-only when either the project option or the client option
 		// asks for it.
 		bool markReadOnly = FileUtils.getProjectMarkUnlockedFilesReadOnly(view.getProject()) || FileUtils.getClientMarkUnlockedFilesReadOnly();
-		m_context = new NoPromptAddContext(this, StarTeamClientOptions.getDefault().getFilePerformEOLConversion(), markReadOnly);
+		// The context copies the no-prompt options, so changing them during the run does not give
+		// some files other answers than the rest.
+		m_context = new NoPromptAddContext(
+			this,
+			StarTeamClientOptions.getDefault().getFilePerformEOLConversion(),
+			markReadOnly,
+			m_noPromptDescription,
+			m_noPromptReason,
+			m_noPromptLockStatus,
+			m_noPromptProcessItem,
+			m_noPromptLinkProcessItem,
+			m_noPromptMarkProcessItemFixed);
 		return true;
 	}
 }
